The SQL dump tests cover semicolons and doubled quotes inside quoted literals, and whole "--" comment lines, but nothing checks that "--" inside a quoted file name is kept as data. A comment stripper that ignores quoting could cut such a name short without changing any count. The comment-line test also checks only counts, never the stored file names. Both should be pinned down.

The importer's SQL dump path already has two tests. Sql_dump_builds_an_nsrl_database shows that it respects quoting when it splits statements: a semicolon inside 'a;b.exe' and a doubled quote in 'O''Brien' both survive, and the names come back through LastUpdated. Sql_dump_comment_lines_do_not_drop_the_statements_after_them shows that a "--" line ends at its newline, but it only asserts Ok, Imported = 2 and Skipped = 0. Neither test puts "--" inside a string literal. Real file names can contain a double dash, so a comment handler that does not track quotes is a plausible fault. It would turn 'a--b.exe' into a truncated literal. The statement might then fail and become a skip, or a shortened value might be stored. The second case leaves the counts unchanged, so only reading the row back would catch it.

I want one new test, not more rows in the NSRL test. That test already mixes many concerns: a transaction wrapper, a failing statement and an unterminated last statement. A separate case makes it obvious which rule failed. The new test writes two INSERTs. The first has the name 'a--b.exe' and is followed on the same line by "-- trailing note" after its semicolon. The second has a name that starts with "--". The expected result is Imported = 2 and Skipped = 0, with LastUpdated equal to "a--b.exe" and "--b.exe" exactly. The trailing comment after the terminator is harmless either way. The importer probably drops it, and if it were passed on to SQLite ahead of the next INSERT, SQLite would ignore it. So the test asserts only that the following statement still imports.

For the existing comment-line test, I keep its checks and add more. The database path moves into a local db so the test can open a lookup session. It then confirms that H('a') reads back "a.exe" and H('b') reads back "b.exe". That shows the comment lines above each INSERT did not bleed into the values. The summary comment on that test gets a sentence saying the names are read back.

Take 'a--b.exe' as an example. A quote-aware splitter yields one statement, the row stores "a--b.exe", and Lookup(H('a')) returns it in LastUpdated. A naive line-comment stripper would keep only "INSERT INTO METADATA VALUES('aaa…','a". That is an unterminated literal, so the row would be skipped and the count assertion would fail. With '--b.exe' a naive stripper cuts the statement right after the opening quote, which also fails. If some stripper stored an empty or shortened string instead, the LastUpdated check catches it.

Both tests use their own database names, so they do not interfere with the other databases in the per-instance temporary folder. The new test writes schema.sql and data.sql again. That is fine, because xUnit builds a new class instance, and so a new folder, for every test.

@@ -165,8 +165,34 @@
     }
 
     /// <summary>
+    /// A "--" inside a quoted literal is data, not the start of a comment, and a "--" after a
+    /// statement's terminator does not swallow the statement on the next line. Both rows import
+    /// with their file names intact.
+    /// </summary>
+    [Fact]
+    public void Sql_dump_keeps_double_dashes_inside_literals()
+    {
+        var schema = Path.Combine(_dir, "schema.sql");
+        File.WriteAllText(schema, "CREATE TABLE METADATA (sha256 TEXT, file_name TEXT);\n");
+        var data = Path.Combine(_dir, "data.sql");
+        string H(char c) => new(c, 64);
+        File.WriteAllText(data,
+            $"INSERT INTO METADATA VALUES('{H('a')}','a--b.exe'); -- trailing note\n" +
+            $"INSERT INTO METADATA VALUES('{H('b')}','--b.exe');\n");
+        var db = Path.Combine(_dir, "dash.db");
+
+        var res = _svc.ImportSqlDump(schema, data, db, _ => { }, (_, _) => { }, CancellationToken.None);
+        Assert.True(res.Ok, res.Message);
+        Assert.Equal((2L, 0L), (res.Imported, res.Skipped));
+
+        using var s = _svc.OpenLookup(db)!;
+        Assert.Equal("a--b.exe", s.Lookup(H('a'))!.LastUpdated);
+        Assert.Equal("--b.exe", s.Lookup(H('b'))!.LastUpdated);
+    }
+
+    /// <summary>
     /// A "--" line ends at its newline, so the INSERT that follows it still runs. Both rows are
-    /// imported and nothing is skipped.
+    /// imported, nothing is skipped, and each file name reads back unchanged.
     /// </summary>
     [Fact]
     public void Sql_dump_comment_lines_do_not_drop_the_statements_after_them()
@@ -178,8 +204,14 @@
             $"-- first row\n-- of two\nINSERT INTO METADATA VALUES('{new string('a', 64)}','a.exe');\n" +
             $"-- second row\nINSERT INTO METADATA VALUES('{new string('b', 64)}','b.exe');\n-- end\n");
 
-        var res = _svc.ImportSqlDump(schema, data, Path.Combine(_dir, "c.db"), _ => { }, (_, _) => { }, CancellationToken.None);
+        var db = Path.Combine(_dir, "c.db");
+        var res = _svc.ImportSqlDump(schema, data, db, _ => { }, (_, _) => { }, CancellationToken.None);
         Assert.True(res.Ok, res.Message);
         Assert.Equal((2L, 0L), (res.Imported, res.Skipped));
+
+        // The comment lines leave no trace in the stored file names.
+        using var s = _svc.OpenLookup(db)!;
+        Assert.Equal("a.exe", s.Lookup(new string('a', 64))!.LastUpdated);
+        Assert.Equal("b.exe", s.Lookup(new string('b', 64))!.LastUpdated);
     }
 }
